A prepared report can only be saved whole. Someone who needs just one section of a long report has to export everything and cut the file with another tool.

Please let callers of Reporter export a continuous range of pages, given as first and last page numbers counted from 1, both included. They also need to read how many pages the prepared report has, with zero meaning nothing is prepared. A range that does not fit the report should be refused before the output file is touched. Saving the whole report must keep working as it does now.

The only thing that happens to the prepared document on its way to disk is that DocumentBytes is handed to a new PdfReader, the reader goes straight into a PdfStamper, and the stamper is closed. There is no point between reading and stamping where a caller can say which pages are wanted. The result is always every page the layout produced, whatever the reader of the report actually needs.

That is awkward because the class already has the right tool in hand. The stored bytes are parsed again at export time, so a page selection can be applied to the parsed reader before the stamper sees it. iTextSharp's PdfReader has SelectPages, which takes a range written as text, and the stamper then writes whatever pages the reader still holds. No second PDF needs to be built, and the layouts need no knowledge of the feature.

I considered making the range an option property, in the way IsAdvancedReportHasNetworkTables is one. That fits poorly. Those options shape how a report is built, while a page range only makes sense against a report that already exists, because its valid values depend on the page count. A range left in a property would also carry over silently to the next report, where it might cut the wrong pages or not fit at all. Arguments on the export call keep the choice next to its effect.

So I add an overload of Export taking output, firstPage and lastPage. Because it has three required parameters, no existing one-argument call can bind to it, including one that passes a bare null. An overload taking a Stream in place of the path would have made that null ambiguous, which is one more reason to stay with a file path here.

The caller also needs to know what range is possible. I add a read-only PageCount property that opens the stored bytes with PdfReader and returns NumberOfPages. When DocumentBytes is null it returns 0 instead of throwing, since a count of zero is a truthful answer for a reporter that holds no report and it lets a user interface disable its page fields without catching anything.

I could compute the count while the report is being prepared and keep it in a field. That would mean parsing the bytes at a moment when nothing parses them for export today, and a document that cannot be read back would then fail earlier than it does now. It would also be a second piece of state to clear whenever the bytes are cleared. Reading it on demand costs an extra parse for each range export, which I accept because it always describes the bytes that are about to be written.

The opening and writing code should not exist twice. I move it into a private WriteDocument method that takes the path and a pages string, where null means the whole document. The one-argument Export keeps its check for a missing report and then calls WriteDocument with null. In that case SelectPages is never called, so the reader goes to the stamper untouched, exactly as now. The wrapping of file-creation errors and of writing errors stays inside the moved body, so both exports report those failures in the same form.

Order matters because of FileMode.Create. It truncates an existing file, and the comment beside it promises that a bad argument leaves that file alone. For the new overload the promise has to cover the page numbers too, so the bounds are compared before WriteDocument is entered. I reword that comment, since the checks now live in the public methods and there are more than two of them for a range.

The bounds are these: firstPage must be at least 1 and at most the page count, and lastPage must be at least firstPage and at most the page count. Anything else throws ArgumentOutOfRangeException carrying the name of the offending parameter. I prefer refusal to clamping, because a quietly shortened file looks complete to whoever receives it. I also leave out a custom message text: the standard one with the parameter name is clear enough, and the other texts here come from Errors, which I do not want to extend for this.

Take a prepared report of 12 pages. Today Export("part.pdf") writes 12 pages, and there is no call that writes fewer. With the new overload, Export("part.pdf", 3, 5) passes the checks, builds the string "3-5", and the stamper writes three pages. Export("part.pdf", 7, 7) yields "7-7" and a single page, so one page needs no special case, and Export("part.pdf", 1, 12) selects every page.

With the same report, a range of 0 to 4 is refused on firstPage, 5 to 3 is refused on lastPage because it is below the first page, and 10 to 13 is refused on lastPage because 13 is above 12. In all three cases an existing part.pdf keeps its contents. If nothing is prepared, the overload throws InvalidOperationException with the same REPORT_NOT_FOUND_ERROR text as the whole export, and that check comes before the page numbers are looked at.

One failure needs care. Counting pages parses the stored bytes, and that can throw in principle. The whole export already turns a parsing failure into an AggregateException with REPORT_WRITING_ERROR, so the overload wraps the counting step the same way. The difference is only that the file has not been opened yet at that point. PageCount itself lets the library's exception through, as its caller is not writing anything and that message would mislead.

Dropping pages has a consequence inside the PDF. If the report contains a table of contents or bookmarks that point to pages outside the range, those targets probably lead nowhere in the shortened file. Page numbers printed on the pages also stay those of the full report, because the content is copied and not laid out again. I think that is right for an excerpt, but the behaviour of the links still has to be checked in a viewer with a real report.

A test should prepare a report with several pages, export a middle range, reopen the file and compare its page count with the expected one, and ideally check the text of the first exported page so that an off-by-one shows. It should cover a single page, the full range, and each refused bound with a pre-existing file whose bytes are compared afterwards. It should also export the whole report after a range export from the same reporter and find all pages present: the selection acts on a fresh reader, so DocumentBytes should be unaffected. Last, PageCount should be 0 on a new reporter.

@@ -5,7 +5,8 @@
 
 namespace PDF {
     /// <summary>
-    /// Формирует отчет и записывает его в выходной файл.
+    /// Формирует отчет и записывает его в выходной файл
+    /// целиком или в виде диапазона страниц.
     /// </summary>
     public class Reporter {
         /// <summary>
@@ -93,6 +94,26 @@
             }
             get {
                 return AdvancedDataLayer.IsNetworkTableVisible;
+            }
+        }
+        /// <summary>
+        /// Возвращает количество страниц в подготовленном отчете
+        /// или 0, если отчет не был подготовлен.
+        /// </summary>
+        public int PageCount {
+            get {
+                if (DocumentBytes == null) {
+                    return 0;
+                }
+                // The count is read from the stored bytes on demand, so it always describes the
+                // document that Export would write.
+                PdfReader reader = new PdfReader(DocumentBytes);
+                try {
+                    return reader.NumberOfPages;
+                }
+                finally {
+                    reader.Close();
+                }
             }
         }
         /// <summary>
@@ -168,7 +189,7 @@
             }
         }
         /// <summary>
-        /// Сохраняет подготовленный отчет в файл по указанному пути.
+        /// Сохраняет подготовленный отчет целиком в файл по указанному пути.
         /// </summary>
         /// <param name="output">Путь к выходному файлу с отчетом формата pdf.
         /// Если выходной файл существует, то он перезаписывается.</param>
@@ -191,11 +212,63 @@
             if (DocumentBytes == null) {
                 throw new InvalidOperationException(Errors.REPORT_NOT_FOUND_ERROR);
             }
+            WriteDocument(output, null);
+        }
+        /// <summary>
+        /// Сохраняет диапазон страниц подготовленного отчета в файл по указанному пути.
+        /// </summary>
+        /// <param name="output">Путь к выходному файлу с отчетом формата pdf.
+        /// Если выходной файл существует, то он перезаписывается.</param>
+        /// <param name="firstPage">Номер первой страницы диапазона, начиная с 1.</param>
+        /// <param name="lastPage">Номер последней страницы диапазона (включительно).</param>
+        /// <exception cref="ArgumentNullException">
+        /// Если параметр output имеет значения null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Если отчет не был подготовлен.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Если диапазон пуст или выходит за пределы страниц отчета.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Если отчет невозможно прочитать, выходной файл невозможно создать
+        /// или возникла ошибка во время записи отчета.
+        /// </exception>
+        public void Export(string output, int firstPage, int lastPage) {
+            if (output == null) {
+                throw new ArgumentNullException("output", Errors.ARGUMENT_IS_NULL);
+            }
+            if (DocumentBytes == null) {
+                throw new InvalidOperationException(Errors.REPORT_NOT_FOUND_ERROR);
+            }
+            int pageCount;
+            try {
+                pageCount = PageCount;
+            }
+            catch (Exception e) {
+                throw new AggregateException(Errors.REPORT_WRITING_ERROR, e);
+            }
+            // A range that does not fit is refused, not clamped: a silently shortened file would
+            // look complete to its reader.
+            if (firstPage < 1 || firstPage > pageCount) {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (lastPage < firstPage || lastPage > pageCount) {
+                throw new ArgumentOutOfRangeException("lastPage");
+            }
+            WriteDocument(output, firstPage + "-" + lastPage);
+        }
+        /// <summary>
+        /// Записывает подготовленный отчет в выходной файл.
+        /// </summary>
+        /// <param name="output">Путь к выходному файлу.</param>
+        /// <param name="pages">Диапазон страниц вида "2-5" или null для всего отчета.</param>
+        private void WriteDocument(string output, string pages) {
             Stream os;
             try {
-                // FileMode.Create truncates an existing file. The file is opened only after both
-                // argument checks pass, so a null path or missing report leaves any existing file
-                // untouched.
+                // FileMode.Create truncates an existing file. The Export methods make all their
+                // checks before calling this one, so a null path, a missing report or a wrong page
+                // range leaves any existing file untouched.
                 os = new FileStream(output, FileMode.Create);
             }
             catch (Exception e) {
@@ -208,8 +281,15 @@
                 // output is a complete PDF that the reader has parsed, not a raw byte dump. Close
                 // on the stamper finishes the write; the port of iTextSharp leaves the output
                 // stream open, so it is closed here, also when parsing or stamping throws.
-                using (os)
-                    new PdfStamper(new PdfReader(DocumentBytes), os).Close();
+                using (os) {
+                    PdfReader reader = new PdfReader(DocumentBytes);
+                    // The selection affects this reader only. The stored bytes keep all pages, so
+                    // the same report can be exported again with another range.
+                    if (pages != null) {
+                        reader.SelectPages(pages);
+                    }
+                    new PdfStamper(reader, os).Close();
+                }
             }
             catch (Exception e) {
                 throw new AggregateException(Errors.REPORT_WRITING_ERROR, e);
